The progress window shown while files are searched or organized gets in the way of the work it reports on. During a search, every count below 50 freezes the window for a tenth of a second, so a small search drags on after the files are found and Cancel reacts late. Above that, every reported file repaints the whole window. When sequences are organized, nothing moves at all.

The window should stay responsive, close as soon as the work ends, and show the elapsed time in both modes once a run lasts a few seconds. A search that has stopped finding files should say for how long. Times that do not fit may be left out.

The trouble starts in SetCurrentCount. It writes the count text, calls Refresh on the whole form and then, for any count below 50, calls Thread.Sleep(100). It is reached from BackgroundWorkerOnProgressChanged, which a BackgroundWorker raises on the thread that owns the form. So the pause lands on the thread that has to paint the window, react to the Cancel button and receive the completion event. The worker does not wait for any of this; it simply queues more reports.

Numbers make the cost plain. Suppose a folder holds 40 matching files and the worker reports each count from 1 to 40. Today the handler sleeps 40 times, four seconds in all, plus a tenth of a second in the constructor for the initial zero. If the disk work took 200 milliseconds, the completion event still sits behind the queued reports, and the user waits about four seconds for a search that is long over.

Large searches have the opposite problem. With 30,000 reports there are 49 pauses for counts 1 to 49, and then every further report rewrites the label and refreshes the whole form with no limit. Nobody can read thousands of repaints, and each one delays whatever is next in the queue.

The organizing mode is poor in a different way. Its constructor attaches no progress handler, so the label is written once and stays as it is until the worker finishes. A run over many sequences looks the same after two minutes as after two seconds. I have no count to show there, because the form receives none, but elapsed time is something the form can measure itself, and it answers the question of whether anything is still happening.

I want to separate receiving a report from displaying it. The progress handler records the latest count and the moment it changed, and one method writes the status for whichever mode is active. A Windows Forms timer calls that method every 100 milliseconds. In the 40-file case the forty reports then become forty cheap assignments, and the completion event is handled right after them. The price is that a very quick search may close before its last count is ever painted, which I think is what the user wants.

The timer alone is not enough. Windows delivers timer messages only when nothing else is waiting in the queue, so a dense stream of reports could starve it and the count would stand still at the busiest moment. For that reason the handler also refreshes the status itself when at least 100 milliseconds have passed since the last refresh. The timer covers the quiet stretches, the handler covers the busy ones, and 30,000 reports arriving within three seconds cause roughly thirty refreshes.

Merely deleting the sleep would be smaller, but it would leave a repaint per file and a motionless organizing window. Calling Application.DoEvents around the pause would let Cancel through, yet it invites re-entrant handlers and keeps the artificial delay. Having the worker report less often would mean touching another class, and it still would not give the organizing mode anything to show.

For the text itself I keep the resource format for the count and the existing organizing sentence, and add the time in parentheses. Runs under three seconds show exactly the plain status, so short jobs do not flash a clock. If at least one file has been found and nothing new has turned up for ten seconds, the search also says how long it has been quiet. With 12 files found, the last at 20 seconds, the addition at 65 seconds reads "1:05 elapsed, nothing new for 0:45". With no file found the quiet period would merely repeat the elapsed time, so only the latter appears. Past an hour the format gains an hours part, such as 1:02:05.

Width needs care. The count text carries the folder name, which can be long, and CenterControl simply subtracts half the control's width from half the form's, so an over-wide label starts at a negative position and loses its beginning. I therefore measure each candidate against the panel, most detailed first, and fall back to the plain status when none fits. The labels probably size themselves to their text, since re-centring on TextChanged makes little sense otherwise; that is worth confirming in the form's resources.

The form repaints only when the composed text differs from what the label already holds. The time changes once a second, so an organizing run of a minute costs about one repaint a second even though the timer ticks ten times as often. Re-centring needs no call of its own, because both status labels already have a TextChanged handler for it, attached before the first status is written in each constructor.

Lifetime is the part that is easy to get wrong. An enabled Windows Forms timer keeps its target alive, and ImportForm holds the organizing form in a plain local variable while it disposes only the SequenceArrangementDialog, so that form is probably never disposed itself. Stopping the timer in Dispose alone would then leave it ticking on a closed window. I stop it when the form has closed, which covers completion, the Cancel button and any other way of closing. The timer also goes into components, which the constructor now creates, so the existing Dispose code releases it as well.

Cancelling leaves one more loose end. The button closes the form at once while the worker may still have reports queued, and at present each of those with a low count would still sleep on the caller's thread after the window is gone. Once the stopwatch is stopped, the handler returns before touching any label. The cast of UserState stays first, so a report with the wrong type still fails as it does now.

Callers need no adjustment. ImportForm builds the form through both public constructors and reads Files and SequenceArrangementDialog from it; those signatures and properties stay as they are. The using directive for System.Threading goes away with the sleep, which also avoids a clash over the name Timer, and System.Diagnostics comes in for Stopwatch. The new wording is in English in the code, as the organizing sentence already is.

A test should pin down the timing behaviour first: forty reports followed by completion must not take seconds. Beyond that I would check that the plain text is shown below three seconds, that the elapsed time appears in both modes afterwards, that the quiet period appears only with a non-zero count and goes away when a new file arrives, and that a very long folder name yields the plain status. Closing an undisposed form and seeing no further ticks is the last case I would cover.

@@ -3,13 +3,15 @@
  * worker's results to the caller. One constructor sets up a folder search: it builds an
  * extension-to-plugin map from the plugins and shows a running count of files found. The other
  * sets up sequence organization for files that are already grouped under one plugin. In both cases
- * the worker starts only when the form is first shown. The completion handler copies Files and
+ * the worker starts only when the form is first shown. From then on the status text is refreshed at
+ * a limited rate, independent of how often the worker reports, and longer runs also show the
+ * elapsed time. The completion handler copies Files and
  * SequenceArrangementDialog from the worker, sets DialogResult and closes the form, so callers
  * read those properties after the form closes.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -30,7 +32,8 @@
 
         private readonly FileSearcherBackgroundWorker m_BackgroundWorker;
         /// <summary>
-        /// Set only by the search constructor; SetCurrentCount reads its Name for the count text.
+        /// Set only by the search constructor; RefreshStatus reads its Name for the count text and
+        /// takes null to mean that sequences are being organized.
         /// </summary>
         private readonly DirectoryInfo m_Directory;
         /// <summary>
@@ -39,6 +42,44 @@
         /// </summary>
         private readonly IDictionary<string, IImportPluginInfo> m_Extensions;
         private readonly IImportPluginInfo[] m_Plugins;
+        /// <summary>
+        /// Set only by the organizing constructor; names the files in the organizing text.
+        /// </summary>
+        private readonly string m_PluginExtension;
+
+        /// <summary>
+        /// Shortest time between two refreshes of the status text, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 100;
+        /// <summary>
+        /// Runs shorter than this show the plain status text without any times.
+        /// </summary>
+        private static readonly TimeSpan s_ShowTimesAfter = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// A search that has found nothing new for this long also shows how long it has been quiet.
+        /// </summary>
+        private static readonly TimeSpan s_ShowQuietTimeAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Keeps the status text moving while the worker reports nothing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_RefreshTimer;
+        /// <summary>
+        /// Runs from the start of the worker until the form is closed.
+        /// </summary>
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
+        /// <summary>
+        /// The count most recently reported by the worker; stays 0 while organizing sequences.
+        /// </summary>
+        private int m_FoundCount;
+        /// <summary>
+        /// Stopwatch time at which m_FoundCount last changed.
+        /// </summary>
+        private TimeSpan m_LastFoundAt;
+        /// <summary>
+        /// Stopwatch time of the last call to RefreshStatus.
+        /// </summary>
+        private TimeSpan m_LastRefreshAt;
 
         #endregion Fields 
 
@@ -52,6 +93,12 @@
         {
             InitializeComponent();
             Mivotor.Common.Controls.TorrerixColors.Apply(this);
+
+            // The timer belongs to components, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            m_RefreshTimer = new System.Windows.Forms.Timer(components);
+            m_RefreshTimer.Interval = RefreshInterval;
+            m_RefreshTimer.Tick += (o, e) => RefreshStatus();
         }
 
         private System.ComponentModel.IContainer components;
@@ -102,8 +149,8 @@
 
             // The worker is started from the Shown event rather than here.
             Shown += OnShown;
-            // Writes the initial zero count; because 0 is below 50, this also pauses for 100 ms.
-            SetCurrentCount(0);
+            // Writes the initial zero count; the stopwatch is not running yet, so no times appear.
+            RefreshStatus();
         }
 
         public FileSearchForm(int currentStage, int totalStages, IEnumerable<KeyValuePair<string, IEnumerable<FileInfo>>> groups, IImportPluginInfo plugin) : this()
@@ -120,8 +167,8 @@
             labelItemsFound.Visible = false;
             labelOrganizingSequences.Visible = true;
 
-            // No ProgressChanged handler is attached in this mode, so nothing updates a count
-            // while the worker runs.
+            // No ProgressChanged handler is attached in this mode, so there is no count to show;
+            // only the elapsed time moves while the worker runs.
             m_BackgroundWorker = new FileSearcherBackgroundWorker(groups, plugin);
             m_BackgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
 
@@ -131,7 +178,8 @@
             Shown += OnShown;
             // Labels the work with the plugin's first extension; First throws
             // InvalidOperationException if the plugin lists none.
-            SetCurrentPlugin(plugin.Extensions.First());
+            m_PluginExtension = plugin.Extensions.First();
+            RefreshStatus();
         }
 
         #endregion Constructors 
@@ -159,6 +207,8 @@
             if (!m_BackgroundWorker.IsBusy)
             {
                 m_BackgroundWorker.RunWorkerAsync();
+                m_Stopwatch.Start();
+                m_RefreshTimer.Start();
             }
         }
 
@@ -182,7 +232,37 @@
             // UserState must hold a boxed int; any other value makes this unboxing cast throw
             // InvalidCastException.
             int currentCount = (int) progressChangedEventArgs.UserState;
-            SetCurrentCount(currentCount);
+
+            // Reports that were still queued when the form closed have nothing left to update.
+            if (!m_Stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan now = m_Stopwatch.Elapsed;
+            if (currentCount != m_FoundCount)
+            {
+                m_FoundCount = currentCount;
+                m_LastFoundAt = now;
+            }
+
+            // Timer messages are delivered only when the queue is otherwise empty, so a dense
+            // stream of reports has to refresh the text itself, at the same limited rate.
+            if ((now - m_LastRefreshAt).TotalMilliseconds >= RefreshInterval)
+            {
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Completion, the cancel button and any other way of closing all pass through here. An
+        /// enabled timer would otherwise keep a closed form alive if its owner never disposes it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_RefreshTimer.Stop();
+            m_Stopwatch.Stop();
+            base.OnFormClosed(e);
         }
 
         private void CenterControl(Control control)
@@ -194,24 +274,89 @@
             control.Left = startPosition;
         }
 
-        private void SetCurrentCount(int count)
-        {
-            labelItemsFound.Text = string.Format(Properties.Resources.FileSearchForm_FoundFilesFormat, count, m_Directory.Name);
+        /// <summary>
+        /// Writes the status text of the current mode from the latest known count and time.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            TimeSpan elapsed = m_Stopwatch.Elapsed;
+            m_LastRefreshAt = elapsed;
+
+            if (m_Directory != null)
+            {
+                string found = string.Format(Properties.Resources.FileSearchForm_FoundFilesFormat, m_FoundCount, m_Directory.Name);
+                ShowStatus(labelItemsFound, found, GetTimeTexts(elapsed));
+            }
+            else
+            {
+                ShowStatus(labelOrganizingSequences, $"Organizing {m_PluginExtension} files", GetTimeTexts(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Lists the time texts that suit the current state, the most detailed one first. The list
+        /// is empty while the run is still short.
+        /// </summary>
+        private IEnumerable<string> GetTimeTexts(TimeSpan elapsed)
+        {
+            if (elapsed < s_ShowTimesAfter)
+            {
+                yield break;
+            }
+
+            string total = $"{FormatTime(elapsed)} elapsed";
+
+            // Without any file found, the quiet time would only repeat the elapsed time.
+            TimeSpan quiet = elapsed - m_LastFoundAt;
+            if (m_FoundCount > 0 && quiet >= s_ShowQuietTimeAfter)
+            {
+                yield return $"{total}, nothing new for {FormatTime(quiet)}";
+            }
+
+            yield return total;
+        }
+
+        /// <summary>
+        /// Shows the status followed by the first time text that fits into the panel, or the status
+        /// alone if none does.
+        /// </summary>
+        private void ShowStatus(System.Windows.Forms.Label label, string status, IEnumerable<string> timeTexts)
+        {
+            string text = status;
+            foreach (var timeText in timeTexts)
+            {
+                string candidate = $"{status} ({timeText})";
+                int width = System.Windows.Forms.TextRenderer.MeasureText(candidate, label.Font).Width;
+                if (width <= panel1.ClientSize.Width)
+                {
+                    text = candidate;
+                    break;
+                }
+            }
+
+            // Most timer ticks change nothing, and those must not repaint the form.
+            if (label.Text == text)
+            {
+                return;
+            }
+
+            // The label's TextChanged handler centres it again.
+            label.Text = text;
             Refresh();
-            // Each update with a count below 50 blocks the calling thread for 100 ms after
-            // repainting.
-            if (count < 50)
-            {
-                Thread.Sleep(100);
-            }
-        }
-
-        private void SetCurrentPlugin(string @extension)
-        {
-            labelOrganizingSequences.Text = $"Organizing {@extension} files";
-            CenterControl(labelOrganizingSequences);
-            Refresh();
-        }
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, with hours in front once there are any.
+        /// Examples: 0:07, 1:05, 1:02:05.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int) time.TotalHours;
+            return hours > 0
+                       ? $"{hours}:{time.Minutes:00}:{time.Seconds:00}"
+                       : $"{time.Minutes}:{time.Seconds:00}";
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
